Other components have no way to follow the game's state machine. A state switch only prints to the console, and the only way to notice one is to poll CurrentState every frame. A minigame that runs out of time drops back to Scenic exactly as a deliberate return to Scenic does, so nothing can tell the player that the fish got away. Listeners should be told about every accepted switch, including the state it left. A minigame timeout should be announced separately. They should also be able to read how long the current state has lasted and how much idle time the minigame has left.

Today `SwitchState` assigns `state`, runs one case of a switch that sets the camera index, blends a mixer snapshot and resets `timePassed`, and then prints a line. That is the whole outcome of a switch. Everything else in the program reads `CurrentState` when it needs it. HookHolder, for instance, checks `CurrentState != GameState.Focused` after calling `ReceivedInput`. Nothing records where the game came from, and nothing lets a component react at the moment the state changes. The idle timeout in `Update` is the clearest gap. When `timePassed` reaches `timeUntilGoBackToSerene` in Minigame, the game calls `SwitchState(GameState.Scenic)`, and CatchListener's own `SetStateScenic` ends in the same place. No code can tell a lost minigame from a finished one.

I want two notifications and a few read-only values. A `StateChanged` event, raised after every accepted switch, carries the previous and the new state. A `MinigameTimedOut` event fires just before the timeout sends the game back to Scenic. Beside them I add `PreviousState`, `TimeInState` and `IdleTimeRemaining`. They use plain `System.Action` delegates, so I need `using System;`. I also need `System.Collections.Generic` for a queue that I explain below.

I considered hanging the notification on the public `SetState…` helpers instead. `Update` and the other components call `SwitchState` directly, for the timeout and for GameOver, and those calls would slip past. The notification therefore belongs inside the one path every switch takes. I also considered turning the hard-coded switch into per-state configuration assets. That would change what the scene has to wire up (the `calm`, `active` and `silent` snapshots), and it has nothing to do with the missing notifications. The switch body therefore stays exactly as it is. It moves into a private `EnterState` method at the same indentation, and that method raises `StateChanged` after the case has run. Handlers then see the camera and audio already set for the new state.

Re-entrancy is the real difficulty. A handler that reacts to a state by switching again would otherwise run a nested `EnterState` in the middle of the outer one's announcement. Subscribers later in the invocation list would then receive a (previous, new) pair that no longer matches `CurrentState`. To avoid that, `SwitchState` sets a `switching` flag. Any request that arrives while the flag is set goes into `pendingStates`. Once the current switch has been announced to every handler, the queued requests are applied in order. The drain loop stops as soon as `gameOver` is set, which matches the existing rule that every switch after GameOver is ignored. The `finally` clears the queue and the flag, so an exception in a handler or in the switch body cannot leave the manager stuck in "switching" for good.

Direct calls keep their current behaviour. When no switch is running, `SwitchState` applies the new state at once, so `SetStateMinigame()` followed by a read of `CurrentState` still sees Minigame. The camera index in Focused is still 1, and FishCaught still ignores `ReceivedInput`. Deferral only applies to calls made from inside a `StateChanged` handler, and no such handler exists yet.

The timeout condition in `Update` excludes Scenic, FishCaught and Focused. The only states left are Minigame and GameOver, and GameOver can never reach that line because the `gameOver` check returns first. The comment already says as much, so I rewrite the condition as `state == GameState.Minigame` and shorten the comment. Nothing changes in behaviour. The timeout branch then raises `MinigameTimedOut` and switches to Scenic only if the state is still Minigame. A handler might already have moved the game on, for example to GameOver because the fish escaped for the last time, or to Focused through `ReceivedInput`. Overriding that choice with Scenic would be wrong.

`TimeInState` needs care because of `ReceivedInput`. Every click outside FishCaught calls `SetStateFocused`, so a player clicking in Focused re-enters Focused again and again. If I reset the counter on every entry, "time in state" would just be a second idle timer. So `EnterState` resets `timeInState` only when `newState != state`. The counter advances in `Update` next to `timePassed`, so it also stops counting after GameOver. `PreviousState` is still updated on every entry, so a re-entry reports Focused→Focused. I say in the doc comment that both arguments can be equal, and listeners that only care about real changes can compare them.

Here is an example with the default `timeUntilGoBackToSerene` of 2 seconds. CatchListener puts the game into Minigame, and then no input arrives. Today, once the accumulated `Time.deltaTime` reaches 2, the only observable result is `state` becoming Scenic with camera index 0 and the calm snapshot blending in over one second. With the change, `MinigameTimedOut` fires first. `IdleTimeRemaining` read just before that point is `Mathf.Max(0f, 2 - timePassed)`, for instance 0.5 at 1.5 seconds. Then `StateChanged(Minigame, Scenic)` fires, `PreviousState` is Minigame and `TimeInState` restarts at 0.

A second example. The game is in Focused for three seconds and the player clicks. Today `ReceivedInput` zeroes `timePassed` and re-enters Focused, and nothing else happens. With the change, `StateChanged(Focused, Focused)` fires, `TimeInState` keeps its three seconds and goes on counting, and `IdleTimeRemaining` is positive infinity because Focused never times out.

There are a few edge cases. `state` starts at the enum default, Scenic, so the first switch from `Start` reports Scenic→Scenic and `PreviousState` reads Scenic before anything has happened. I document that. GameOver sets `gameOver` inside its case and then announces `StateChanged(x, GameOver)`. Any switch a handler requests at that point is refused at the top of `SwitchState`. Two handlers that keep switching back and forth in response to each other would loop forever in the drain loop. That is a caller bug in the same way an endless recursion is, and I leave it alone.

Tests should pin down several things. `StateChanged` fires once per `SetState…` call with the right pair, including Focused→Focused on input. A switch requested from inside a handler runs after the outer switch has been announced and still leaves `CurrentState` correct. After GameOver neither event fires again. `MinigameTimedOut` fires exactly once when the timer runs out in Minigame and never in Focused or FishCaught. A handler that switches to GameOver in response to the timeout is not overridden by Scenic. `TimeInState` survives repeated clicks in Focused.

Last, the header comment of the class describes the machine for whoever opens the file. It gets one more sentence naming the two events, so the new way of following the state machine is documented where people will look for it.

@@ -3,8 +3,12 @@
  * switch picks a camera shot through CameraController.CameraIndex, and some states also blend to
  * an audio mixer snapshot. Mouse clicks and ReceivedInput calls from other components restart an
  * idle timer. When that timer runs out in Minigame, the game drops back to Scenic. Entering
- * GameOver latches a flag, after which every update and state switch is ignored.
+ * GameOver latches a flag, after which every update and state switch is ignored. Other components
+ * can follow the machine through StateChanged, which reports every accepted switch with the state
+ * it left, and MinigameTimedOut, which tells a lost minigame apart from a deliberate return to Scenic.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -26,6 +30,39 @@
     private GameState state;
     public GameState CurrentState { get { return state; } }
 
+    private GameState previousState;
+    /// <summary>
+    /// The state the game was in before the latest switch. Equal to CurrentState when a state
+    /// was entered again, and Scenic before any switch has happened.
+    /// </summary>
+    public GameState PreviousState { get { return previousState; } }
+
+    float timeInState;
+    /// <summary>
+    /// Seconds spent in the current state. Entering the same state again, as input in Focused
+    /// does, does not restart it.
+    /// </summary>
+    public float TimeInState { get { return timeInState; } }
+
+    /// <summary>
+    /// Seconds of idleness left before the minigame is abandoned. Infinite in every other state,
+    /// since only Minigame times out.
+    /// </summary>
+    public float IdleTimeRemaining
+    {
+        get { return state == GameState.Minigame ? Mathf.Max(0f, timeUntilGoBackToSerene - timePassed) : float.PositiveInfinity; }
+    }
+
+    /// <summary>
+    /// Raised after every accepted switch with the previous and the new state. Both can be equal,
+    /// because input in Focused enters Focused again.
+    /// </summary>
+    public event Action<GameState, GameState> StateChanged;
+    /// <summary>
+    /// Raised when the minigame runs out of time, just before the game drops back to Scenic.
+    /// </summary>
+    public event Action MinigameTimedOut;
+
     [SerializeField] AudioMixerSnapshot calm;
     [SerializeField] AudioMixerSnapshot active;
     [SerializeField] AudioMixerSnapshot silent;
@@ -33,6 +70,9 @@
     [SerializeField] FishData[] fd;
 
     bool gameOver;
+    // Set while a switch runs, so switches requested from a StateChanged handler wait their turn.
+    bool switching;
+    readonly Queue<GameState> pendingStates = new Queue<GameState>();
 
     private void Start()
     {
@@ -47,18 +87,50 @@
         if (Input.GetMouseButtonDown(0)) ReceivedInput();
 
         timePassed += Time.deltaTime;
-        // Of the states not excluded here, only Minigame can time out, because GameOver already
-        // stops Update at the top.
-        if(timePassed >= timeUntilGoBackToSerene && state != GameState.Scenic && state != GameState.FishCaught && state != GameState.Focused) SwitchState(GameState.Scenic);
-    }
-
-    /// <summary>
-    /// Switches the game state to a specific one
+        timeInState += Time.deltaTime;
+        // Only Minigame can time out; GameOver already stops Update at the top.
+        if (timePassed >= timeUntilGoBackToSerene && state == GameState.Minigame)
+        {
+            if (MinigameTimedOut != null) MinigameTimedOut();
+            // A handler may already have moved the game on, for example into GameOver.
+            if (state == GameState.Minigame) SwitchState(GameState.Scenic);
+        }
+    }
+
+    /// <summary>
+    /// Switches the game state to a specific one. A switch requested from a StateChanged handler
+    /// runs after the current switch has been announced to every handler.
     /// </summary>
     /// <param name="newState">The new state of the game</param>
     public void SwitchState(GameState newState)
     {
         if (gameOver) return;
+        if (switching)
+        {
+            pendingStates.Enqueue(newState);
+            return;
+        }
+        switching = true;
+        try
+        {
+            EnterState(newState);
+            // Requests made after GameOver are dropped, like any other switch after it.
+            while (pendingStates.Count > 0 && !gameOver) EnterState(pendingStates.Dequeue());
+        }
+        finally
+        {
+            pendingStates.Clear();
+            switching = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one state: camera shot, audio snapshot and timers, then raises StateChanged.
+    /// </summary>
+    void EnterState(GameState newState)
+    {
+        previousState = state;
+        if (newState != state) timeInState = 0f;
         state = newState;
         switch (state)
         {
@@ -93,6 +165,7 @@
                 gameOvermanager.SetActive(true);
                 break;
         }
+        if (StateChanged != null) StateChanged(previousState, state);
     }
 
     /// <summary>
